The M_PDF_Rotate command always writes the rotated PDF back over the file it read, so the unrotated original is lost every time the command runs. Drawings that want to keep the source PDF have no way to say where the rotated copy should go. The command should accept an optional output path stored in the same "PDF_Rotate_Flag" record, right after the input path. When it is given, the rotated copy goes there and the source stays untouched. When it is missing or blank, behaviour stays exactly as today, so existing drawings keep working.

Today the command reads the "PDF_Rotate_Flag" Xrecord in Infor_Read. Item 0 becomes m_rotationDegreesClockwise and item 1 becomes m_inputPdf_FileName, and every later item is silently skipped, as the summary comment says. RotatePdf then opens that file in Modify mode, adds the angle to each page's Rotate modulo 360, and calls document.Save(m_inputPdf_FileName). The comment above that call states it plainly: the source file is overwritten in place. A user who wants the original and a rotated copy has to copy the PDF by hand first, and a wrong angle stored in the drawing damages the only copy.

The record already has a natural place for more data. The loop counts items with ii and ignores anything beyond index 1, so an optional item 2 holding an output path fits without disturbing any existing record. Old drawings have only two items. They never reach the new branch and keep the in-place behaviour, so the stored format stays backward compatible. I prefer this over a second dictionary or a separate command, because the record is already the single source of the command's settings.

I add a third static field, m_outputPdf_FileName, next to the other two. It stays public like them, because tests set these fields directly. A test that sets only the angle and the input path leaves the new field at null, and null means "overwrite in place", so such a test gets exactly what it gets now.

The static fields need care. The class comment says they keep their values between command runs, and Infor_Read only assigns the items it finds. Without a reset, a drawing with an output path followed by a drawing without one would quietly write into the first drawing's target. So Infor_Read clears m_outputPdf_FileName before it looks at the dictionary. I leave the other two fields alone: an item 0 and item 1 are present whenever the record is usable, and changing their handling is not part of this task. The summary comments on the fields and on Infor_Read describe the three items, and both get updated so they stay true.

Choosing the save target gets its own small helper, ResolveOutputFileName, placed before RotatePdf. If the output field is null or whitespace, it returns m_inputPdf_FileName unchanged, which keeps today's path exactly. Otherwise it trims the value. A path that is not rooted is combined with the directory of the input PDF, so a bare name such as "plan_90.pdf" lands beside the source and not in whatever working directory the CAD process happens to have. If the resulting directory does not exist yet, Directory.CreateDirectory makes it, because PdfSharp's Save would otherwise fail on a missing folder. These calls need System.IO, which the file does not import yet; PdfSharp.Pdf.IO is a different namespace, so I add the using.

Why not always derive a name, for example by appending the angle to the input name? That would change behaviour for every existing drawing, and the task insists that records without a third item behave as before. An explicit path keeps the user in control, and blank stays the default.

Some edge cases. An output path equal to the input path just reproduces the in-place behaviour, which is harmless. Path.GetDirectoryName returns null for a root path, so I fall back to an empty string before Combine. If the input name is relative, a relative output is combined with that relative directory, which matches where the input itself is resolved. Opening the source in Modify mode and saving elsewhere leaves the source bytes untouched, because nothing is written back to it.

Take a record holding 90 and "C:\a\plan.pdf", with a page whose Rotate is 0. Under the present lines the page becomes 90 and C:\a\plan.pdf is overwritten. Under the new lines the result is identical, since the output field was just reset to null. Now take a record holding 90, "C:\a\plan.pdf" and "rotated\plan_90.pdf". Today the third item is ignored and plan.pdf is overwritten with the page at 90. With the new lines, C:\a\rotated is created if needed, C:\a\rotated\plan_90.pdf receives the page at 90, and C:\a\plan.pdf keeps Rotate 0.

Tests should pin down three things. With m_outputPdf_FileName null, the input file is rotated in place, which is what existing tests rely on. With an absolute output path, the input's page rotation is unchanged while the output's pages are rotated. With a bare file name, the output appears next to the input and a missing subdirectory is created. A further case should run two reads in a row to confirm that a record without item 2 does not inherit an earlier output path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -13,19 +14,27 @@
     public class PdfRotateCommands
     {
         /// <summary>
-        /// Both fields are static, so they keep their values between command runs and are filled
-        /// only by Infor_Read.
+        /// All three fields are static, so they keep their values between command runs and are filled
+        /// only by Infor_Read. m_outputPdf_FileName is cleared on every read, so a record without an
+        /// output path never reuses the target of an earlier run.
         /// </summary>
         public static int m_rotationDegreesClockwise;
         public static string m_inputPdf_FileName;
 
         /// <summary>
+        /// Optional target path. When null or blank the rotated PDF overwrites the input file.
+        /// A relative path is resolved against the folder of the input file.
+        /// </summary>
+        public static string m_outputPdf_FileName;
+
+        /// <summary>
         /// Returns true once the "PDF_Rotate_Flag" Xrecord yields any item. Item 0 is the clockwise
-        /// angle, item 1 the PDF path, and further items are ignored.
+        /// angle, item 1 the PDF path, item 2 (optional) the output path, and further items are ignored.
         /// </summary>
         private static bool Infor_Read()
         {
             bool ret = false;
+            m_outputPdf_FileName = null;
 
             { 
                 Document doc = Application.DocumentManager.MdiActiveDocument;//获取当前图形对象     
@@ -46,6 +55,7 @@
                             TypedValue value = enumerator.Current;
                             if (ii == 0) m_rotationDegreesClockwise = Convert.ToInt32(value.Value);
                             else if (ii == 1) m_inputPdf_FileName = Convert.ToString(value.Value);
+                            else if (ii == 2) m_outputPdf_FileName = Convert.ToString(value.Value);
                             ii++;
                             ret = true;
                         }
@@ -56,6 +66,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the path the rotated PDF is saved to: the input path when no output path is set,
+        /// otherwise the output path, resolved against the input folder when relative. A missing
+        /// target folder is created.
+        /// </summary>
+        private static string ResolveOutputFileName()
+        {
+            if (string.IsNullOrWhiteSpace(m_outputPdf_FileName)) return m_inputPdf_FileName;
+
+            string target = m_outputPdf_FileName.Trim();
+            if (!Path.IsPathRooted(target))
+            {
+                string inputDirectory = Path.GetDirectoryName(m_inputPdf_FileName) ?? string.Empty;
+                target = Path.Combine(inputDirectory, target);
+            }
+
+            string targetDirectory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+
+            return target;
         }
 
         private static void RotatePdf()
@@ -69,8 +102,9 @@
                 page.Rotate = (page.Rotate + m_rotationDegreesClockwise) % 360;
             }
 
-            // The source file is overwritten in place.
-            document.Save(m_inputPdf_FileName);
+            // Without an output path the source file is overwritten in place; otherwise it stays untouched.
+            string targetFileName = ResolveOutputFileName();
+            document.Save(targetFileName);
             document.Close();
         }
 
